A state can only react to an event that equals one it was given through When, and a plain StateEvent equals nothing but itself. An event created fresh each time, for instance to carry a value, therefore never finds its transition. Let a state also register through When, by event type, for every event of that type or a type derived from it, and let the handler read the event without casting. GetTransition and HasTransitionFor should answer for these too. Existing registrations must keep priority and behave as today. An interface as the event type should be refused.

The table behind When is a dictionary keyed by the event object. GetTransition does one TryGetValue on it and returns null on a miss, and HasTransitionFor is a plain ContainsKey on the same dictionary. Both depend entirely on the equality of the event. The header spells out the consequence: StateEvent overrides neither Equals nor GetHashCode, so it matches only the same instance.

That suits events that are shared objects with no content, created once and raised many times. It fails as soon as an event carries something. Take a hypothetical HitEvent deriving from StateEvent with an amount. A state registers one instance with amount 5, and later a new instance with amount 5 is raised. TryGetValue finds nothing, GetTransition returns null, HasTransitionFor returns false, and the state behaves as if it had never heard of hits. Nothing signals the mismatch.

One answer is to give every such event its own Equals and GetHashCode. That puts the burden on each event class, and it still fails when the amount differs, because a hit of 7 should normally lead to the same handler as a hit of 5. Making equality ignore the amount would be worse, since two different hits would then claim to be the same. What the state wants to say is "any event of this type", so the type belongs in the registration.

I therefore keep the existing dictionary as it is and put a second one beside it, keyed by Type. The lookup tries the event first and the type second. With this order, everything registered today gives the same answer as before, because the new dictionary is consulted only where the old one has no entry. Folding both into a single dictionary with object keys would save a field but blur two different matching rules, and the existing comment about one transition per event would no longer describe it.

For the type lookup I walk from the runtime type of the event up through BaseType and take the first entry found. Suppose a state registers a target called hurt for HitEvent, and a FireHitEvent derived from it arrives. The walk misses on FireHitEvent, finds the entry on HitEvent and yields the transition to hurt. If FireHitEvent later gets its own registration, that one wins for fire hits whatever the order of the calls, while ordinary hits still go to hurt. A list of predicates scanned in registration order would make the outcome depend on the sequence of When calls, which is harder to reason about when a subclass adds its own.

Climbing base types has one blind spot: interfaces never appear in the BaseType chain. A registration for IStateEvent itself would compile, sit in the dictionary and never be found. I prefer to reject it at registration with an ArgumentException, so the mistake surfaces where it is made. Searching interfaces as well would raise the question of which one wins when an event implements several, and I see no natural answer. A state that wants a broad fallback can register for a common base class such as StateEvent instead.

The handler for a type registration takes the event as its concrete type and returns the next state. The whole point is to look at what the event carries, so handing over a bare IStateEvent would force a cast into every handler. The cast happens once, in the wrapper that adapts the handler to StateTransition. It is safe when the transition is used with the event it was looked up for, since the walk only reaches TEvent from an event whose type is TEvent or derives from it. I leave the current state out of the handler's parameters because the code that registers already holds the state it registers on. A second form takes a target state directly, mirroring the pair that already exists for single events.

These new forms return BaseState, while the existing ones return IState. Returning IState would end a chain after the first call, because the interface probably does not offer registration by type, and widening it would oblige every implementer to follow. With BaseState, several type registrations chain and can be followed by event registrations. The reverse order does not chain, which is acceptable.

HasTransitionFor has to agree with GetTransition, or a caller that asks first would skip a transition that exists. There is one subtle case: a null transition stored for a single event makes ContainsKey true today while GetTransition returns null. I keep that by returning whatever TryGetValue finds and falling through only on a real miss. Such an entry also hides a type registration for that event, consistent with the event taking priority. A null event still reaches the original dictionary first, so it fails there as it does now.

Subclasses such as PlayingState and PausedState need no change, since no existing signature moves. TransitionalState resolves its asynchronous handling through HandleEvent, so it should pick up type registrations too, provided HandleEvent gets its transition from GetTransition, which is worth confirming.

Tests should pin down that a fresh instance finds its type registration and that the handler receives that same instance. They should also cover the derived type falling back to its base, the closer type winning in both registration orders, and the single event beating its own type. Then HasTransitionFor should be checked against GetTransition for a hit and a miss, a second registration for the same type should replace the first, and IStateEvent as the type should throw.

@@ -1,8 +1,9 @@
 /*
- * A subclass adds behaviour through EnterCore, ExitCore and Update, while the table filled by When
- * decides where HandleEvent leads. Enter and Exit run the core hook first and raise OnEnter or
+ * A subclass adds behaviour through EnterCore, ExitCore and Update, while the tables filled by When
+ * decide where HandleEvent leads. Enter and Exit run the core hook first and raise OnEnter or
  * OnExit afterwards, passing this state. Events are dictionary keys, so they match by Equals and
- * GetHashCode; StateEvent overrides neither and so matches only the same instance.
+ * GetHashCode; StateEvent overrides neither and so matches only the same instance. An event with no
+ * entry of its own falls back to the transitions kept per event type, where the closest type wins.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace ZALVITIX.Core.Utils
 {
     /// <summary>
-    /// A state with its own table of transitions, one per event.
+    /// A state with its own transitions, one per event and one per type of event.
     /// </summary>
     public abstract class BaseState : IState
     {
@@ -20,6 +21,12 @@
         /// earlier one.
         /// </summary>
         private readonly Dictionary<IStateEvent, StateTransition> _transitions = new Dictionary<IStateEvent, StateTransition>();
+
+        /// <summary>
+        /// Holds at most one transition per event type. It is consulted only for events that have no
+        /// entry in _transitions.
+        /// </summary>
+        private readonly Dictionary<Type, StateTransition> _typeTransitions = new Dictionary<Type, StateTransition>();
 
         public string Name { get; private set; }
 
@@ -31,15 +38,37 @@
             Name = name;
         }
 
+        /// <summary>
+        /// The transition set for the event itself, else the one set for its closest type, or null
+        /// when there is neither.
+        /// </summary>
         public StateTransition GetTransition(IStateEvent currentEvent)
         {
             StateTransition transition;
-            return _transitions.TryGetValue(currentEvent, out transition) ? transition : null;
+            if (_transitions.TryGetValue(currentEvent, out transition))
+                return transition;
+            return FindTypeTransition(currentEvent.GetType());
         }
 
         public bool HasTransitionFor(IStateEvent currentEvent)
         {
-            return _transitions.ContainsKey(currentEvent);
+            return _transitions.ContainsKey(currentEvent)
+                || FindTypeTransition(currentEvent.GetType()) != null;
+        }
+
+        /// <summary>
+        /// Climbs from the given type through its base types and returns the first transition found,
+        /// or null when none of them has one.
+        /// </summary>
+        private StateTransition FindTypeTransition(Type eventType)
+        {
+            for (var type = eventType; type != null; type = type.BaseType)
+            {
+                StateTransition transition;
+                if (_typeTransitions.TryGetValue(type, out transition))
+                    return transition;
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,6 +101,25 @@
             return When(currentEvent, (state, e) => stateToGoTo);
         }
 
+        /// <summary>
+        /// Sets the transition for every event of type TEvent or a type derived from it. An entry for
+        /// the event itself or for a closer type takes precedence.
+        /// </summary>
+        public BaseState When<TEvent>(Func<TEvent, IState> transition) where TEvent : IStateEvent
+        {
+            // The lookup climbs base types only, so an entry for an interface would never be found.
+            if (typeof(TEvent).IsInterface)
+                throw new ArgumentException("The event type must not be an interface.");
+
+            _typeTransitions[typeof(TEvent)] = (state, e) => transition((TEvent)e);
+            return this;
+        }
+
+        public BaseState When<TEvent>(IState stateToGoTo) where TEvent : IStateEvent
+        {
+            return When<TEvent>(e => stateToGoTo);
+        }
+
         public void Enter(IStateEvent currentEvent, IState previousState)
         {
             EnterCore(currentEvent, previousState);
